A billet request that gives an amount and a due date but no display values goes out with an empty display date and a display amount of 0, so the payer can be shown something other than what is owed. Display values that were not given should follow the real due date and, where the amount is a whole number that fits, the real amount. Explicitly set display values must stay as they are.

In BilletCreateRequest, dateDueDisplay and amountDisplay are plain auto-properties with no link to dateDue and amount. If a caller fills only the real values, dateDueDisplay stays null and amountDisplay stays at the int default of 0. The client that builds this request does assign amount on it; whether it also assigns the display members still has to be checked. Nothing in the model marks them as something the caller has to remember, and a 0 in amountDisplay looks like a deliberate figure.

I want the model itself to supply the fallback, because it holds both halves of each pair. Filling the display members in the setters of amount and dateDue would make the result depend on assignment order and could overwrite a value the caller chose. Resolving it in the getters avoids both. It needs a backing field for each display member, and for the amount that field has to be a nullable int, so that a caller who really sets 0 is told apart from one who sets nothing. For the date, null already means not given, so a null coalesce is enough, and an empty string that was set on purpose is kept.

The amount needs more care, since amount is a decimal and amountDisplay is an int. Truncating or rounding 150.75 would put 150 or 151 in front of the payer, which is a different invoice. Widening the property to decimal would solve that, but it changes the type the receiving service is sent and could break code that reads the property as an int. So I fall back only when the amount has no fraction and lies within the int range; otherwise the result stays 0 as it is today, and the caller has to choose the figure. The range check also keeps the cast from throwing an OverflowException while the request is being read. This takes both members to be in the same unit, which their descriptions suggest but which should be confirmed against the service's documentation.

Take a request with amount 150 and dateDue "2024-05-10" and no display values. Today amountDisplay reads 0 and dateDueDisplay reads null; with the fallback they read 150 and "2024-05-10". With amount 150.75, amountDisplay reads 0 both before and after. If the caller sets amountDisplay to 140, it reads 140 in both cases.

The public names and types stay the same, so existing assignments keep compiling, and the new fields are private, so a serializer that works on public properties should not pick them up. Tests should pin the two fallbacks, an explicit value winning whichever member is assigned first, an explicit 0 surviving next to a non-zero amount, and 0 for an amount with cents or one above int.MaxValue. The descriptions of amount and both display members should state the rule, since callers with fractional amounts still have something to do.

@@ -8,8 +8,11 @@
     public class BilletCreateRequest
     {
 
+        private string _dateDueDisplay;
+        private int? _amountDisplay;
+
         /// <summary>
-        /// Invoice amount
+        /// Invoice amount, see <see cref="amountDisplay"/> for the displayed one
         /// </summary>
         public decimal amount { get; set; }
 
@@ -39,14 +42,34 @@
         public string dateDue { get; set; }
 
         /// <summary>
-        /// Due date for displaying
+        /// Due date for displaying. Follows <see cref="dateDue"/> when not set
         /// </summary>
-        public string dateDueDisplay { get; set; }
+        public string dateDueDisplay
+        {
+            get { return _dateDueDisplay ?? dateDue; }
+            set { _dateDueDisplay = value; }
+        }
 
         /// <summary>
-        /// Invoice mount to display
+        /// Invoice amount to display. When not set, follows <see cref="amount"/> if that is
+        /// a whole number within the int range, and is 0 otherwise
         /// </summary>
-        public int amountDisplay { get; set; }
+        public int amountDisplay
+        {
+            get
+            {
+                if (_amountDisplay.HasValue)
+                    return _amountDisplay.Value;
+
+                // Never display a rounded figure that differs from the real amount
+                bool fits = decimal.Truncate(amount) == amount
+                    && amount >= int.MinValue
+                    && amount <= int.MaxValue;
+
+                return fits ? (int)amount : 0;
+            }
+            set { _amountDisplay = value; }
+        }
 
         /// <summary>
         /// <para>1: Authorization</para>
